The efficiency and the correlation coefficient of a regression line can come out as infinity or NaN for values that are finite. A nearly flat falling slope gives an infinite efficiency even though the near-zero slope case is meant to prevent that, and a negative coefficient of determination gives NaN. Both figures should be 0 in these cases, so results and comparisons based on them stay usable.

Efficiency already tries to protect its readers: when the absolute slope is below 0.0001 it returns 0, and the comment says this is done instead of letting the power overflow. The bound is too tight for that purpose. The exponent is -1 / slope, and a double overflows once ten is raised to a little more than 308, so every falling slope between -0.0001 and roughly -0.0032 passes the check and still yields infinity. CorrelationCoefficient has no protection at all: it hands the coefficient of determination straight to Math.Sqrt, and its own comment admits that a negative value becomes NaN.

Two inputs show it. With a slope of -0.001 the present getter computes 10^1000 - 1, which is positive infinity; afterwards it returns 0. With a coefficient of determination of -0.2 the present getter returns NaN; afterwards it returns 0. Ordinary input is untouched: a slope of -3.3219 still gives an efficiency of about 1.0, and 0.81 still gives 0.9.

For Efficiency I could simply raise the 0.0001 bound, but a symmetric bound would also change rising slopes, where the power shrinks towards zero and the result is a finite value close to -1. It would also leave a magic number that has to match the range of a double. Checking the computed result catches exactly the overflow and nothing else, so the existing check stays as it is and the new one follows the calculation. Returning 0 matches what the getter already answers for a slope it cannot use.

For the correlation coefficient, a negative coefficient of determination means the line describes the values worse than their mean does, so 0, no correlation, is the sensible reading. I prefer that to throwing: a property getter that throws is awkward for anything that displays it, and refusing the value on assignment could break code that stores such a coefficient today. RegressionLineCalculator assigns Slope and CoefficientOfDetermination directly from its sums, so a nearly flat fit can reach Efficiency without any special effort. Its formula should not normally produce a negative coefficient, so that case probably comes from other code that sets the property.

Both summaries have to mention the 0, because a caller can now see it where infinity or NaN appeared before, and the comment about NaN in CorrelationCoefficient has to go. Tests should pin slopes of -0.001 and -0.003 to an efficiency of 0, -0.004 to a huge but finite value, and 0.001 to a result of about -1, so that the overflow check is not widened by accident later. For the other getter, -0.2 and 0 should both give 0, and 0.81 should give 0.9 within a tolerance.

@@ -66,14 +66,15 @@
         }
 
         /// <summary>
-        /// Gets the efficiency that was calculated from the slope.
+        /// Gets the efficiency that was calculated from the slope, or 0 if the slope is too flat
+        /// to give a finite efficiency.
         /// </summary>
         public virtual double Efficiency
         {
             get
             {
                 // A slope this close to zero would make -1 / slope huge or infinite, so 0 is
-                // returned instead of an overflowing power.
+                // returned without evaluating the power.
                 if (Math.Abs(this.slope) < 0.0001)
                 {
                     return 0;
@@ -83,7 +84,17 @@
                 // efficiency ≈ 1.0; slope -3.5 gives 10^0.2857 ≈ 1.931, so efficiency ≈ 0.931.
                 // This is computed on every read from the stored slope, and no event is raised for
                 // it when Slope changes.
-                return Math.Pow(10, -1 / this.slope) - 1;
+                double efficiency = Math.Pow(10, -1 / this.slope) - 1;
+
+                // Flat falling slopes that pass the check above can still overflow the power:
+                // slope -0.001 asks for 10^1000. They are as unusable as a slope of zero and
+                // give the same 0.
+                if (double.IsInfinity(efficiency))
+                {
+                    return 0;
+                }
+
+                return efficiency;
             }
         }
 
@@ -110,14 +121,23 @@
         }
 
         /// <summary>
-        /// Gets a value indicating how good the values are covered by the regression line.
+        /// Gets a value indicating how good the values are covered by the regression line, or 0 if
+        /// the coefficient of determination is negative.
         /// </summary>
         public virtual double CorrelationCoefficient
         {
             get
             {
-                // Computed on each read with no event of its own. Math.Sqrt returns NaN for a
-                // negative value, and the result is never negative. For example, 0.81 gives 0.9.
+                // A negative coefficient of determination means that the line describes the values
+                // worse than their mean does. It has no real square root, so no correlation is
+                // reported instead of NaN.
+                if (this.coefficientOfDetermination < 0)
+                {
+                    return 0;
+                }
+
+                // Computed on each read with no event of its own. The result is never negative.
+                // For example, 0.81 gives 0.9.
                 return Math.Sqrt(this.coefficientOfDetermination);
             }
         }
